The frequency text boxes filled from the synced settings (the EQ centre frequencies and the high-pass and low-pass corner frequencies) only ever show one terse style. Values under 1000 appear as bare numbers such as "980", and larger ones as "2.70K", with no unit anywhere. On a panel full of unlabelled boxes the reader has to guess whether a number is in hertz or kilohertz.

The window that owns the updater should be able to choose a clearer wording: plain hertz with a unit, or hertz and kilohertz with units. Windows that make no choice must look exactly as they do today.

All frequency text produced by `UiUpdate` goes through one private method, `fcIndexToFc`. The `EqFc` case calls it for each of the ten text boxes, and the `Hipass` and `LowPass` cases call it for the text boxes passed in `secondControl`. The method maps an index onto four linear bands. Values of 1000 and above are formatted as `String.Format("{0:N02}K", value / 1000f)`, and smaller values are formatted as `value + ""`. So index 120 shows as "980" and index 200 shows as "2.70K". Neither string carries a unit, and the single "K" is the only hint of scale.

This matters because the boxes mix the two forms. A low-pass box can read "980" while the one next to it reads "2.70K". Someone scanning the panel sees one bare number and one abbreviated number, and nothing on screen ties either to hertz. The formatting sits in one place, so the fix is to make that place configurable rather than to change every caller.

I want a choice that belongs to the updater instance, not to each call. `updateValue` is called about a dozen times from the sync code with a `ControlType` and an optional second array. Threading a formatting argument through that signature would touch every call site, and most groups ignore it anyway: volume, privacy, masking, control, sensitivity and notch never produce frequency text. A setting on `UiUpdate` itself fits better. It is a per-window decision, and the window already builds the updater with `new UiUpdate(this)`.

I will add a small public enum, `FrequencyDisplay`, with three values. `Compact` is today's output and stays the default. `Hertz` writes the whole number of hertz with a unit, such as "2700 Hz". `Kilohertz` writes hertz below 1000 and kilohertz from 1000 up, such as "980 Hz" and "2.70 kHz". The enum sits at namespace level next to `ControlType`, because callers outside the class have to name its values.

The instance keeps the choice in a private field that starts at `FrequencyDisplay.Compact`. A property exposes it so a window can switch style later. I am calling the property `FrequencyDisplayMode` rather than reusing the type name, so that `FrequencyDisplay.Compact` inside the class never has to rely on the rule for a member named like its type.

I am also adding a second constructor that takes the style. It chains to the existing one with `: this(win)`, so the assignment of `win` stays in one place. The existing one-argument constructor is untouched, so `new UiUpdate(this)` still compiles and still produces the compact style.

Inside `fcIndexToFc` I will split the work in two. A new private helper, `fcIndexToHz`, holds the band arithmetic unchanged: the same four comparisons (`index < 96`, `95 < index < 196`, `195 < index < 286`, `285 < index < 367`) and the same fall-through to 0. `fcIndexToFc` then switches on the stored style.

The `Hertz` branch returns `value + " Hz"`. The `Kilohertz` branch keeps the existing `value > 999` threshold and uses the same `{0:N02}` pattern with " kHz" instead of "K", and " Hz" below the threshold. The `default` branch holds the current two-way formatting exactly as it reads now. That means `Compact`, and any out-of-range cast value of the enum, behaves as the method does today. Keeping the old code in `default` rather than in a dedicated `Compact` case is what makes the fallback safe.

Here is what two inputs give. Index 120 maps to (120 − 96) × 20 + 500 = 980. Today, and under `Compact`, it reads "980". Under `Hertz` and `Kilohertz` it reads "980 Hz". Index 200 maps to (200 − 196) × 50 + 2500 = 2700. Today, and under `Compact`, it reads "2.70K". Under `Hertz` it reads "2700 Hz", and under `Kilohertz` it reads "2.70 kHz". The current-culture separators still apply to the kilohertz form, because the format string keeps `N02`. The plain hertz form is an integer turned into a string, so it has no separators at all, and 15000 shows as "15000 Hz".

The out-of-range case needs a decision. An index of 367 or more still yields 0 from `fcIndexToHz`. Today that prints "0". Under the new styles it prints "0 Hz". That mirrors the present behaviour with a unit attached. Inventing a placeholder text here would be a separate change, and it would alter what `Compact` users see, which I want to avoid. The doc comment on `fcIndexToFc` will spell this out.

Changing the property does not repaint anything by itself. `updateValue` writes the text boxes only when it is called, so a window that flips the style has to run its sync again to see the new wording. I will say so in the property's summary, and the `updateValue` summary will note that the `EqFc`, `Hipass` and `LowPass` text follows the style in force at the time of the call.

The comment in the `EqFc` case currently says the boxes show the indexes as text through `fcIndexToFc`. That is still true, but I will add that the wording follows `FrequencyDisplayMode`. The `Hipass` comment describes the four check boxes and four text boxes; I will add that the text uses the same wording. The `LowPass` case shares the path and has no comment of its own to update.

Nothing about the non-frequency groups moves. The slider offsets, mute logic, radio pairs and notch scaling are untouched, and so is every size check that returns early. Existing callers keep passing the same arrays and get the same strings, because the default field value selects the branch that holds the old code verbatim.

A test should pin down three things. First, a default-constructed `UiUpdate` formats indexes 120, 200 and 400 as "980", "2.70K" and "0". Second, the `Hertz` style gives "980 Hz", "2700 Hz" and "0 Hz". Third, the `Kilohertz` style gives "980 Hz", "2.70 kHz" and "0 Hz". The band edges also deserve checks, for example index 95 (495) and 96 (500), and 195 (2480) and 196 (2500), so the split into a helper is shown not to shift any boundary. The kilohertz checks should run under a fixed culture, because `N02` follows the current culture's decimal separator.

@@ -12,6 +12,25 @@
 
 namespace WpfMg2240.cls
 {
+    /// <summary>
+    /// Chooses how updateValue words the frequency text boxes it fills for EqFc, Hipass and
+    /// LowPass.
+    /// </summary>
+    public enum FrequencyDisplay
+    {
+        /// <summary>
+        /// Bare hertz below 1000 and "2.70K" style from 1000 up, with no unit; the default.
+        /// </summary>
+        Compact,
+        /// <summary>
+        /// Whole hertz with a unit, such as "980 Hz" and "2700 Hz".
+        /// </summary>
+        Hertz,
+        /// <summary>
+        /// Hertz below 1000 and kilohertz from 1000 up, with units, such as "980 Hz" and "2.70 kHz".
+        /// </summary>
+        Kilohertz
+    };
     /// <summary>
     /// m_sender holds the main controls in array order; mute holds matching check boxes, indexed by
     /// the same positions for Volume and Privacy and used as the enable box for Notch.
@@ -41,15 +60,32 @@
     public class UiUpdate
     {
         private Window win;
+        private FrequencyDisplay frequencyDisplay = FrequencyDisplay.Compact;
         public UiUpdate(Window win)
         {
             this.win = win;
+        }
+        public UiUpdate(Window win, FrequencyDisplay frequencyDisplay)
+            : this(win)
+        {
+            this.frequencyDisplay = frequencyDisplay;
+        }
+
+        /// <summary>
+        /// The wording used for frequency text. Changing it does not refresh text boxes already
+        /// filled; the next updateValue call for EqFc, Hipass or LowPass uses the new style.
+        /// </summary>
+        public FrequencyDisplay FrequencyDisplayMode
+        {
+            get { return frequencyDisplay; }
+            set { frequencyDisplay = value; }
         }
 
         /// <summary>
         /// The ref parameter only passes the struct in, and its arrays are read, not replaced.
         /// secondControl is optional for Volume, required for Hipass and LowPass, and ignored by
-        /// the other groups.
+        /// the other groups. Frequency text for EqFc, Hipass and LowPass follows
+        /// FrequencyDisplayMode as it stands at the time of the call.
         /// </summary>
         public void updateValue(ref userWidget userControl, object[] secondControl, ControlType type)
         {
@@ -148,7 +184,7 @@
                 case ControlType.EqFc:
                     {
                         // Ten text boxes show the ten frequency indexes as text through
-                        // fcIndexToFc.
+                        // fcIndexToFc, worded according to FrequencyDisplayMode.
                         if (size != 10)
                         {
                             return;
@@ -187,7 +223,8 @@
                 case ControlType.Hipass:
                     {
                         // Requires four check boxes in m_sender and four text boxes in
-                        // secondControl; a box is checked when its flag is 0.
+                        // secondControl; a box is checked when its flag is 0. The text boxes use
+                        // the same frequency wording as EqFc.
                         if (userControl.m_sender.Length != SyncData.Hipass.Length || secondControl == null)
                         {
                             return;
@@ -288,16 +325,54 @@
         }
 
         /// <summary>
+        /// Formats a frequency index in the current FrequencyDisplayMode. With Compact, 120 gives
+        /// 980, shown as "980", and 200 gives 2700, shown as "2.70K" with the current culture's
+        /// separators. With Hertz they show as "980 Hz" and "2700 Hz"; with Kilohertz as "980 Hz"
+        /// and "2.70 kHz". An index of 367 or more matches no band and yields "0", or "0 Hz" in
+        /// the styles with units.
+        /// </summary>
+        private string fcIndexToFc(int index)
+        {
+            int value = fcIndexToHz(index);
+            string fc = null;
+            switch (frequencyDisplay)
+            {
+                case FrequencyDisplay.Hertz:
+                    fc = value + " Hz";
+                    break;
+                case FrequencyDisplay.Kilohertz:
+                    if (value > 999)
+                    {
+                        fc = String.Format("{0:N02} kHz", value / 1000f);
+                    }
+                    else
+                    {
+                        fc = value + " Hz";
+                    }
+                    break;
+                default:
+                    if (value > 999)
+                    {
+                        fc = String.Format("{0:N02}K", value / 1000f);
+                    }
+                    else
+                    {
+                        fc = value + "";
+                    }
+                    break;
+            }
+            return fc;
+        }
+
+        /// <summary>
         /// Maps a frequency index onto four linear bands: 0-95 in steps of 5 from 20, 96-195 in
         /// steps of 20 from 500, 196-285 in steps of 50 from 2500, and 286-366 in steps of 100 from
-        /// 7000, up to 15000. For example, 120 gives (120 - 96) * 20 + 500 = 980, shown as "980",
-        /// and 200 gives 2700, shown as "2.70K" with the current culture's separators. An index of
-        /// 367 or more matches no band and yields "0".
-        /// </summary>
-        private string fcIndexToFc(int index)
+        /// 7000, up to 15000. For example, 120 gives (120 - 96) * 20 + 500 = 980. An index of 367
+        /// or more matches no band and gives 0.
+        /// </summary>
+        private int fcIndexToHz(int index)
         {
             int value = 0;
-            string fc = null;
             if (index < 96)
             {
                 value = index * 5 + 20;
@@ -314,15 +389,7 @@
             {
                 value = (index - 286) * 100 + 7000;
             }
-            if (value > 999)
-            {
-                fc = String.Format("{0:N02}K", value / 1000f);
-            }
-            else
-            {
-                fc = value + "";
-            }
-            return fc;
+            return value;
         }
     }
 }
